With a negative sweep (end angle below start angle), appendSmoothCap still points the tip normals outward along the axis, while the rim normals of the same cap, like the tube's, point inward. The cap then shades inconsistently. For negative sweeps the tip normals should flip with the rest.

appendSmoothCap builds a one-segment Z cylinder with the same angleStart and angleEnd as the host. The ShapeCylinder constructor negates the radial X and Y normal parts whenever angleRange is negative, so the cap's rim normals inherit that inversion. The method then writes the tip normals by hand. In the positive branch every odd vertex gets exactly 0, 0, 1, and in the negative branch every even vertex gets 0, 0, -1. angleRange is never consulted there. The result is a cap whose rim faces one way and whose tip faces the other. appendRoundCap avoids this by writing its pole normal as (angleRange < 0.0) ? -1.0f : 1.0f and by negating all three components of every dome normal for a negative sweep. The smooth cap is simply missing the same rule.

I want one signed value for the tip direction, computed once from angleRange and used in both branches, with the negative end taking its negation. I prefer this to a createNormals call like appendEndCap uses, because the whole point of appendSmoothCap is hand-set normals that keep the radial rim normals intact. It also beats a second pass that flips the tip normals after they are written. The doc comment currently says only that tip vertices point straight along the axis, so it must also say which way they point.

Take a sweep of 90 to -270, which gives angleRange -360. Today the rim vertex of column 0 gets a normal of (0, -1, 0) after the constructor's negation, while the posEnd tip gets (0, 0, 1). With the new rule the tip gets (0, 0, -1), which agrees with the inward rim. At the negative end the tip currently gets (0, 0, -1) and will get (0, 0, 1). For the default -270..90 sweep, angleRange is +360, so tipNormZ is 1. The tips keep +Z at the positive end and -Z at the negative end, exactly as today, and no current caller sees a difference.

The vertex selection by parity is unchanged. With one length segment each column still alternates row 0 and row 1, and this holds with flatFaces too, since the second group repeats the same layout. A test should build a cylinder with a negative sweep, call appendSmoothCap for both ends, and check that the merged tip normals have Z of -1 and +1 respectively. It should also check that the default sweep still yields +1 and -1.

@@ -249,10 +249,14 @@
     /// <summary>
     /// Like appendEndCap with a single segment, except that the normals are edited by hand instead
     /// of regenerated. Rim vertices keep their radial tube normals and tip vertices point straight
-    /// along the axis.
+    /// along the axis, away from the tube, or toward it for a negative sweep so that they agree with
+    /// the inverted rim normals.
     /// </summary>
     public void appendSmoothCap(double capScale, bool posEnd) {
       double endLength = tubeRadius * capScale;
+      // A negative sweep inverts the tube and rim normals, so the tip normal must flip with them,
+      // as the pole normal of appendRoundCap does.
+      float tipNormZ = (angleRange < 0.0) ? -1.0f : 1.0f;
 
       ShapeCylinder cylinder = new ShapeCylinder(
         ShapeAxis.z, 1.0, tubeRadius, angleStart, angleEnd, 1, numSegmentsTube, useUV, flatFaces && endLength != 0);
@@ -267,7 +271,7 @@
           int normI = i * 3;
           cylinder.normalArray[normI] = 0.0f;
           cylinder.normalArray[normI + 1] = 0.0f;
-          cylinder.normalArray[normI + 2] = 1.0f;
+          cylinder.normalArray[normI + 2] = tipNormZ;
         }
 
         cylinder.offset(0.0, 0.0, endLength / 2.0 + lengthHalf);
@@ -275,12 +279,13 @@
       else {
         cylinder.taper(ShapeAxis.z, -cylinder.lengthHalf, cylinder.lengthHalf, 0.0, 1.0);
         cylinder.scale(1.0, 1.0, endLength, false);
-        // At the negative end the tip is row 0, so the even vertices get the -Z normal.
+        // At the negative end the tip is row 0, so the even vertices get the opposite of the
+        // positive tip normal: -Z normally, +Z for a negative sweep.
         for ( int i = 0; i < cylinder.numVertices; i += 2 ) {
           int normI = i * 3;
           cylinder.normalArray[normI] = 0.0f;
           cylinder.normalArray[normI + 1] = 0.0f;
-          cylinder.normalArray[normI + 2] = -1.0f;
+          cylinder.normalArray[normI + 2] = -tipNormZ;
         }
         cylinder.offset(0.0, 0.0, -(endLength / 2.0 + lengthHalf));
       }
